Updating or deleting a vehicle type looks up the same grid entry again and again, and the update tests its type several times before saving. Make both operations easier to read, so later changes are less error-prone, with no change in behaviour.

In the update path, baseEntityInfos[(int)rowTag] is written out five times, and rowTag is unboxed a sixth time to pick the tree node. The save is guarded by an is test, then an as conversion, then a null check on currentInfo, and after all that the call ignores currentInfo and casts the array element again. Once the is test has passed, the null check cannot fail, so it only makes a reader look for a case that does not exist. The delete path repeats the same lookup for the ID and for the description.

I want each method to fetch its entry once into a local and work with that. In the update, a single as conversion with a null check covers everything the present guards do: an entry of another type still has its row values copied and its node text set, but is not sent to the server. A direct cast would be shorter, but it would throw for such an entry where today it is skipped. A shared lookup helper seems too much for one indexing expression, and the update also needs the index itself for the node.

Take rowTag 2 with an entry that is a VehicleTypeInfo described as "Van" after the row is copied. Today node 2 gets the text "Van" and that entry goes to VehicleTypes_UpdateVehicleType; with the locals exactly the same happens. With an empty array the length check still skips everything, and a bad tag still throws inside the try, before any row copy or server call.

The one assumption is that neither RowToEntity nor the server delete swaps the array or its element midway; the entry is passed by value, so that is probably safe, but I should check it. In the delete, the local has to be taken before base.DeleteEntity, while the tag still points at this type. A test should pin that the updated entry and its node text match the row, that a different entity type is not saved, and that a delete uses the ID and description of the tagged entry.

@@ -75,18 +75,20 @@
             {
                 if (baseEntityInfos.Length > 0)
                 {
+                    int index = (int)rowTag;
+                    BaseEntityInfo entity = baseEntityInfos[index];
+
                     // copy the row values to the entity
-                    RowToEntity(rowIndex, baseEntityInfos[(int)rowTag]);
+                    RowToEntity(rowIndex, entity);
 
                     //Update node name (this will propage throughout the system automatically)
-                    MainTree.vehicleTypeNode.Nodes[(int)rowTag].Text = baseEntityInfos[(int)rowTag].tDesc;
+                    MainTree.vehicleTypeNode.Nodes[index].Text = entity.tDesc;
 
                     // update DB
-                    if (baseEntityInfos[(int)rowTag] is VehicleTypeInfo)
+                    VehicleTypeInfo currentInfo = entity as VehicleTypeInfo;
+                    if (currentInfo != null)
                     {
-                        VehicleTypeInfo currentInfo = baseEntityInfos[(int)rowTag] as VehicleTypeInfo;
-                        if (currentInfo != null)
-                            frmServerRequest.VehicleTypes_UpdateVehicleType((VehicleTypeInfo)baseEntityInfos[(int)rowTag]);
+                        frmServerRequest.VehicleTypes_UpdateVehicleType(currentInfo);
                     }
                 }
             }
@@ -182,11 +184,13 @@
             try
             {
 
+                // The entry is fetched before the base removal, while rowTag still indexes this type.
+                BaseEntityInfo entity = baseEntityInfos[(int)rowTag];
+
                 //Delete from database and update the node.
-                frmServerRequest.VehicleTypes_DeleteVehicleType(baseEntityInfos[(int)rowTag].ID);
-                // The tree node is found by its description text. That text is read while rowTag
-                // still indexes this type.
-                MainGuiHelper.DeleteNode(MainTree.vehicleTypeNode, baseEntityInfos[(int)rowTag].tDesc);
+                frmServerRequest.VehicleTypes_DeleteVehicleType(entity.ID);
+                // The tree node is found by its description text.
+                MainGuiHelper.DeleteNode(MainTree.vehicleTypeNode, entity.tDesc);
 
 
 
